When an increment header is switched from one benefit to another, running updateTransLines gives each worker a line for the new benefit but leaves the line for the old one in place. The worker then carries the same increment under two benefits.

A caller that knows which benefit was replaced should be able to have the old lines taken away in the same run, also when the header's benefit is simply cleared. Lines that come from the contract must stay, and so must every line when the effect is per benefit line. Existing calls to updateTransLines() must behave as they do now.

The job of updateTransLines, as the comment at the top of the file puts it, is to give each worker line of the header its benefit line for the header's benefit and to recalculate the amounts. It works from the benefit the header holds at that moment. Nothing tells it which benefit the header held before, so it cannot know that a line for another benefit is now a leftover.

Take a header with the PerHeader effect, an IncValue of 500 and the benefit HOUSING. After a run, a worker has a HOUSING line of 500. The header is then changed to TRANSPORT and the method runs again. The worker gets a TRANSPORT line of 500, and the HOUSING line is still there. The totals call at the end of the loop body probably counts both, so the worker appears to receive 1000.

The method cannot work this out by itself. A line for a different benefit may be perfectly legitimate, for example one from the contract or one that was added on purpose, so deleting everything that does not match the header would destroy good data. The old benefit has to come from the caller. I therefore add an overload that takes the previous benefit id and let the parameterless method pass an empty string to it. The increment form calls updateTransLines() without arguments, and that call keeps compiling and removes nothing, because an empty id switches the removal off.

Reusing the old line by writing the new benefit into it is tempting, but it fails when the worker already has a line for the new benefit: the old one would have to go anyway. Deleting covers both situations. No amount is lost by it, since the values belong to the header or the worker line under the two effects concerned. With the previous id HOUSING in the example, the HOUSING line goes, the TRANSPORT line of 500 is the one that remains, and the totals are calculated after that.

The decision is the same for every worker, so I take it once, before the loop. It requires that the effect is not BenefitPerLine, that a previous id is given, and that the id differs from the current one. The comparison ignores case, because AX string comparison in queries does too. If HOUSING and housing counted as different, the query would match the current line and delete it, only for it to be created again. With string.Compare and its ignore-case argument the result is 0 and nothing is removed. A cleared header benefit differs from any previous id, so the old lines go in that case as well.

The order inside the loop matters. The removal sits after the worker line has taken the header's value and been updated, and before the branch on the header's benefit. Deleting a line may touch the worker line through logic on the table, which still has to be checked, so I do not want it to come between reading the worker line and that first update. The removal also has to precede updateTotals_ImportBenefitPerline, and it does. Everything happens before ttscommit, so a failure does not leave some workers with their old line gone and others untouched.

The helper reads all lines of the worker line for the replaced benefit and deletes only those whose isContractRelated is No. One limit remains: a line that somebody added by hand for that same benefit looks just like one the header created, and it is removed too. I accept that, because the caller names the benefit explicitly.

Tests should pin down the HOUSING to TRANSPORT change, with one line left per worker, and the same change where the HOUSING line is contract related and survives. They should also cover a cleared benefit, an id that differs only in case, the BenefitPerLine effect with a previous id given, and the parameterless call, which must leave the old line where it is.

@@ -1,6 +1,8 @@
 // Members of MPIncrementHeader that the increment form (part 009, MPIncrementTransaction) calls: whether
 // the header may be deleted, and updateTransLines, which gives each worker line of the header its benefit
 // line for the header's benefit and recalculates the amounts (run when the increment's effect changes).
+// When the header's benefit has been replaced, updateTransLines can also be told the previous benefit,
+// and then takes the worker lines' leftover lines for it away.
 namespace Dynamics.AX.Application
 {
     using Microsoft.Dynamics.Ax.Xpp;
@@ -14,6 +16,18 @@
         // its own value; per benefit line, each line keeps its own value and only the amounts change.
         public void updateTransLines()
         {
+            this.updateTransLines(string.Empty);
+        }
+
+        // As above, for a header whose benefit was _previousBenefitId until now: each worker line also
+        // loses its line for that benefit, so that the increment is not given twice. Contract lines stay,
+        // and so does every line when the effect is per benefit line. An empty id removes nothing.
+        public void updateTransLines(string _previousBenefitId)
+        {
+            // Queries compare strings without regard to case, so a change of case is not another benefit.
+            bool benefitReplaced = this.IncrementEffect != MPIncrementHeaderIncrementEffect.BenefitPerLine
+                && !string.IsNullOrEmpty(_previousBenefitId)
+                && string.Compare(_previousBenefitId, this.MPBenefitId, true) != 0;
             MPIncrementWorkers workerLine = new MPIncrementWorkers();
             workerLine.ForUpdate();
             workerLine.Search(workerLine.__tablehandle());
@@ -26,6 +40,10 @@
                     workerLine.MPAmtPercentage = this.MPAmtPercentage;
                     workerLine.IncValue = this.IncValue;
                     workerLine.Update();
+                }
+                if (benefitReplaced)
+                {
+                    this.deleteReplacedBenefitLines(workerLine, _previousBenefitId);
                 }
                 if (this.IncrementEffect != MPIncrementHeaderIncrementEffect.BenefitPerLine && !string.IsNullOrEmpty(this.MPBenefitId))
                 {
@@ -64,5 +82,21 @@
             }
             PredefinedFunctions.ttscommit();
         }
+
+        // Deletes the worker line's lines for the given benefit, except those that come from the contract.
+        private void deleteReplacedBenefitLines(MPIncrementWorkers _workerLine, string _benefitId)
+        {
+            MPIncrementTrans replacedLine = new MPIncrementTrans();
+            replacedLine.ForUpdate();
+            replacedLine.Search(replacedLine.__tablehandle());
+            PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(replacedLine, MPIncrementTrans.__k_RefHeader_ID), new valueNode(_workerLine.RecId), 18), PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(replacedLine, MPIncrementTrans.__k_MPBenefitId_ID), new valueNode(_benefitId), 18), 13), replacedLine);
+            while (replacedLine.NextRec())
+            {
+                if (replacedLine.isContractRelated == NoYes.No)
+                {
+                    replacedLine.Delete();
+                }
+            }
+        }
     }
 }
